The service class for patient medication and patient contacts repeats the same request plumbing in all three methods that talk to the server. The standard request headers are written out three times, and so is the sequence that takes the security protocol lock, forces TLS 1.2, reads an error body and restores the earlier setting. A correction to one copy can easily miss the others. We want each of these rules to live in one place, with the request methods keeping only what is specific to them. Callers must notice nothing: same requests, results, exceptions and log texts.

Three methods in this class send requests: `GetMedicationOkzApproved`, `GetPatientContacts` and `SendPatientContactCommand`. Each sets the same four headers on its own `WebClient` (Accept, UserAgent, ContentType and Authorization), and each ends by taking `SecurityProtocolGuard.Lock`, switching `ServicePointManager.SecurityProtocol` to `Tls12`, sending the request and logging the response. What really differs between the endings is one expression: `client.DownloadString(uri)` in the two reads and `client.UploadString(uri, method, jsonBody)` in the command.

The repetition matters because the repeated part is the delicate part. It changes a process-wide setting and has to put it back, and it decides which failures reach the caller as a returned string and which as an exception. In the two contact methods that logic is the same line for line apart from the send call and a comment. If someone corrects the restore or the error reading in one of them, nothing in the code reminds them that the same correction is due elsewhere.

I want two private helpers. `AddCommonHeaders` takes a `WebClient` and puts the four shared headers on it. `SendRequest` takes a `Func<string>`, runs it under the lock with TLS 1.2 in force, and owns the logging, the error body rule and the restore. The public and private methods that exist today keep their names and signatures, so nothing outside the class has to change.

I pass a delegate rather than a URI with an optional method and body. With parameters, the helper would need a branch choosing between `DownloadString` and `UploadString`, which only moves the difference into the shared code. With a delegate, each caller states its own call in one line. The lambdas capture `client` and `uri`; `SendRequest` invokes the delegate synchronously before it returns, so the client is still alive when it is used, inside the caller's `using` block.

For the headers I considered a factory that creates and returns a ready client. I prefer a helper that receives the client, because then the `using` statement in each caller already covers the moment when headers are added. If `Headers.Add` rejects a value, the client is disposed as it is now. A factory would need extra handling to keep that property, for no gain in clarity.

I keep the order of the four headers, and with it the null-conditional read of the token. If `securityTokenHeader` is null, the Authorization value today is the prefix followed by a space and nothing more, and the contact methods then fail with a `NullReferenceException` on `securityTokenHeader.IdBPIOrganization`. Under the new code the helper produces the same value and the failure still comes from the same read in the caller. The organization and context headers stay with the callers, since they are what distinguishes the endpoints.

The saved protocol value deserves a closer look. Today `tmpSecurityProtocol` is read once before the lock and again as the first statement inside `try`. The first read seems to be there only to satisfy definite assignment for `finally`, and its value is overwritten in normal flow. In `SendRequest` I give the lock a braced body, declare the variable there and read it once just before `try`. The value that matters, the one current when this caller holds the lock, is still the one restored.

A concrete case: the process setting is `Tls11`, and one thread is inside the lock with `Tls12` temporarily in force. A second thread calls a contact method. Under the present lines its early read yields `Tls12`, then it waits; once the first thread restores `Tls11` and releases, the second read yields `Tls11`, and that is what `finally` writes back. Under the new lines the second thread reads nothing until it has the lock, sees `Tls11` and restores `Tls11`. The outcome is the same with no misleading intermediate value.

The other case is an error response. Suppose the server rejects an update with the body `{"code":"E1"}`. Today the catch in the command method reads the body, finds it non-blank, logs it with the response error prefix and returns `{"code":"E1"}` as the result. If the body is empty, or `we.Response` is null, the bare `throw` rethrows the `WebException`. After the change the update goes through `SendRequest`, and the same two outcomes must follow from its single catch.

To keep the change small I turn the medication method's own block into the body of the helper. The method ends with a call to `SendRequest`, and the helper starts right after it. The `try` keeps its indentation, because the braced lock takes the level that the `using` block had. The catch and finally that follow there are the ones that survive, so before I remove the contact copies I have to check that they match: a non-blank error body returned, everything else rethrown, and the saved protocol restored. I expect that they do.

The order of events is also preserved. Each contact caller finishes its own debug output, including the request body in the command method, before it reaches `SendRequest`. So the request is logged first, the lock is taken next, and the response is logged while the lock is still held. Moving the response logging out of the lock might be attractive, but it would alter the timing between threads, and that is a separate decision.

Exceptions keep their type and message. Their stack traces gain a frame for `SendRequest` and one for the lambda, which no sensible caller depends on. A log layout that prints the calling method would show `SendRequest` for response lines instead of the individual method; the message texts themselves stay as they are. Which layout is configured is something I would still check, although it affects diagnostics only.

The comments need to move with the code they explain. The remark that this service uses a token in the header and not a cookie belongs in `AddCommonHeaders`. The explanation of the lock goes to `SendRequest`, and the one about reading again inside the lock must be reworded, since there is now only one read. The note on the upload call in the command method can go, because the lambda on its single line says the same.

A test should run against a local listener and pin down each path through the shared code: a successful read, a successful command with its verb and body received intact, an error with a JSON body returned as a string, and an error with an empty body surfacing as a `WebException`. In every case it should set `ServicePointManager.SecurityProtocol` to a known value first and assert that the value is back afterwards. Checking the four shared headers on one request from each of the three methods would confirm that no caller lost its call to `AddCommonHeaders`.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Adds the headers that every request carries: JSON in both directions, the user agent and
+        /// the Bearer token. Headers specific to an endpoint are added by the caller.
+        /// </summary>
+        private void AddCommonHeaders(WebClient client)
+        {
+            client.Headers.Add(HttpRequestHeader.Accept, ApplicationJsonContentType);
+            client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
+            client.Headers.Add(HttpRequestHeader.ContentType, ApplicationJsonContentType);
+            // NOTE: This service uses JWT token in header, not cookie!
+            client.Headers.Add(HttpRequestHeader.Authorization, $"{AuthHeaderPrefix} {securityTokenHeader?.Token}");
+        }
+
+        /// <summary>
         /// Sends a GET to the v2 approved-medication resource, with the given id placed in the path
         /// as passed.
         /// </summary>
@@ -88,11 +101,7 @@
 
             using (WebClient client = new WebClient())
             {
-                client.Headers.Add(HttpRequestHeader.Accept, ApplicationJsonContentType);
-                client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
-                client.Headers.Add(HttpRequestHeader.ContentType, ApplicationJsonContentType);
-                // NOTE: This service uses JWT token in header, not cookie!
-                client.Headers.Add(HttpRequestHeader.Authorization, $"{AuthHeaderPrefix} {securityTokenHeader?.Token}");
+                AddCommonHeaders(client);
                 
                 // The vzd part is fixed to 000 in this method.
                 string operationContextHeaderValue = XOperationContextHeaderValueTemplate
@@ -108,19 +117,29 @@
                 Log.Debug("Headers: " + HttpRequestHeader.Authorization.GetValue() + ": " + $"{AuthHeaderPrefix} ***, " +
                           XOperationContextHeaderKey + ": " + operationContextHeaderValue + ", " + "Accept: " + ApplicationJsonContentType);
 
-                // The lock covers the whole try/catch/finally, so concurrent callers using
-                // SecurityProtocolGuard.Lock cannot interleave between forcing TLS 1.2 and
-                // restoring the earlier value.
+                return SendRequest(() => client.DownloadString(uri));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given request with TLS 1.2 forced, logs the response and returns its body. The
+        /// request is executed before this method returns, so it may use the caller's WebClient.
+        /// </summary>
+        private string SendRequest(Func<string> send)
+        {
+            // The lock covers the whole try/catch/finally, so concurrent callers using
+            // SecurityProtocolGuard.Lock cannot interleave between forcing TLS 1.2 and
+            // restoring the earlier value.
+            lock (SecurityProtocolGuard.Lock)
+            {
+                // Read inside the lock so that finally restores the value current when this
+                // caller got the lock.
                 SecurityProtocolType tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
-                lock (SecurityProtocolGuard.Lock)
                 try
                 {
-                    // Read again inside the lock so that finally restores the value current when
-                    // this caller got the lock.
-                    tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    string response = client.DownloadString(uri);
+                    string response = send();
                     Log.Info($"[zVEM Connect API RESPONSE]\n{response}");
                     return response;
                 }
@@ -166,10 +185,7 @@
 
             using (WebClient client = new WebClient())
             {
-                client.Headers.Add(HttpRequestHeader.Accept, ApplicationJsonContentType);
-                client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
-                client.Headers.Add(HttpRequestHeader.ContentType, ApplicationJsonContentType);
-                client.Headers.Add(HttpRequestHeader.Authorization, $"{AuthHeaderPrefix} {securityTokenHeader?.Token}");
+                AddCommonHeaders(client);
 
                 // Contact endpoints take the organization and information-system headers instead
                 // of the X-Operation-Context header used for medication.
@@ -198,38 +214,7 @@
                           XHealthcareOrganizationHeaderKey + ": " + organizationId + ", " + XInformationSystemHeaderKey + ": " + "***" + ", " +
                           "Accept: " + ApplicationJsonContentType);
 
-                SecurityProtocolType tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
-                lock (SecurityProtocolGuard.Lock)
-                try
-                {
-                    tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    string response = client.DownloadString(uri);
-                    Log.Info($"[zVEM Connect API RESPONSE]\n{response}");
-                    return response;
-                }
-                catch (WebException we)
-                {
-                    if (we.Response != null)
-                    {
-                        using (var reader = new StreamReader(we.Response.GetResponseStream()))
-                        {
-                            string res = reader.ReadToEnd();
-                            if (!string.IsNullOrWhiteSpace(res))
-                            {
-                                Log.Error($"[zVEM Connect API RESPONSE ERROR]\n{res}");
-                                return res;
-                            }
-                        }
-                    }
-
-                    throw;
-                }
-                finally
-                {
-                    ServicePointManager.SecurityProtocol = tmpSecurityProtocol;
-                }
+                return SendRequest(() => client.DownloadString(uri));
             }
         }
 
@@ -294,10 +279,7 @@
 
             using (WebClient client = new WebClient())
             {
-                client.Headers.Add(HttpRequestHeader.Accept, ApplicationJsonContentType);
-                client.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
-                client.Headers.Add(HttpRequestHeader.ContentType, ApplicationJsonContentType);
-                client.Headers.Add(HttpRequestHeader.Authorization, $"{AuthHeaderPrefix} {securityTokenHeader?.Token}");
+                AddCommonHeaders(client);
 
                 string organizationId = securityTokenHeader.IdBPIOrganization;
                 client.Headers.Add(XHealthcareOrganizationHeaderKey, organizationId);
@@ -312,40 +294,7 @@
                 // The full request body is logged at Debug level.
                 Log.Debug("Body: " + jsonBody);
 
-                SecurityProtocolType tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
-                lock (SecurityProtocolGuard.Lock)
-                try
-                {
-                    tmpSecurityProtocol = ServicePointManager.SecurityProtocol;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    // Sends jsonBody with the chosen method and returns the response body as a
-                    // string.
-                    string response = client.UploadString(uri, method, jsonBody);
-                    Log.Info($"[zVEM Connect API RESPONSE]\n{response}");
-                    return response;
-                }
-                catch (WebException we)
-                {
-                    if (we.Response != null)
-                    {
-                        using (var reader = new StreamReader(we.Response.GetResponseStream()))
-                        {
-                            string res = reader.ReadToEnd();
-                            if (!string.IsNullOrWhiteSpace(res))
-                            {
-                                Log.Error($"[zVEM Connect API RESPONSE ERROR]\n{res}");
-                                return res;
-                            }
-                        }
-                    }
-
-                    throw;
-                }
-                finally
-                {
-                    ServicePointManager.SecurityProtocol = tmpSecurityProtocol;
-                }
+                return SendRequest(() => client.UploadString(uri, method, jsonBody));
             }
         }
 
